When a section transfer fails partway through, the 063, 302, 092 and 280 methods never reach their closing steps. The ColorId handler stays on the row, the shadow stays open, and a failure in the 063 suspended stretch also leaves SuspendHandler true. A run with _bolWriteQua false, which should leave an existing row as it was, keeps half-copied values. Every transfer must release the handler, the shadow and the suspension however it ends, and a non-writing run must still roll back. The exception must still reach the caller, and successful transfers must behave exactly as today.

All four section methods have the same frame. They attach the ColorId handler to the target row, call CreateShadow, copy a run of fields, pass through the write gate, and then do the closing work in a straight line: RejectChanges for a Modified row when _bolWriteQua is false, RestoreShadow in that same case, CloseShadow always, RemoveEventHandler last. The order is sensible. The trouble is that nothing guarantees any of it happens unless every statement in between succeeds.

Plenty can fail in between. In section 280 the first copied field is dr280.FlagCassa, read straight through the typed property drX802.X802_FlagCassa. A typed dataset property of that sort normally throws StrongTypingException when the column holds DBNull, so one empty cell is probably enough. The write gate also calls out to the forcing check and the checklist, and either of those may throw for its own reasons.

What is left behind matters because _objTrasferimentiEventHandler is held by the object, not by the method. A shadow that was created and never closed is still there when the next transfer calls CreateShadow. A handler that was never removed is still attached to a row that may well be used again, and a second transfer of that row would attach it once more.

Section 063 has one more piece of state. It sets SuspendHandler to true, assigns S12Doc, S12CompPos, S12CompNeg and sometimes S144VarCritVal, and sets it back to false. If one of those reads fails, the flag stays true on the shared ColorId object. The comments beside it say that it suspends the disabling of the button, so later changes would presumably go unnoticed until another 063 transfer happens to reset it.

The non-writing run is the case where the result is plainly wrong. Suppose dr063 is Unchanged with S12CompPos at 100, the incoming value is 250, _bolWriteQua is false, and the read for S12CompNeg throws. Today S12CompPos stays at 250, the row stays Modified, SuspendHandler stays true, the shadow stays open and the handler stays attached. A run that was meant to write nothing has altered the row.

With the new structure the same input ends differently. The suspension is lifted first, then RejectChanges puts S12CompPos back to 100, RestoreShadow and CloseShadow run, the handler is removed, and the exception carries on to the caller. If nothing throws, the row ends at 100 under both versions, because the same calls run in the same order.

The natural tool is try/finally, and the question is where to put it. Wrapping the existing bodies in place would push every field assignment two levels to the right, and section 280 alone has dozens of them. That would bury a small change of control flow under a mass of reindented lines. I prefer to let each section method keep the frame and hand the copy and the write gate to a second private method, so the assignments stay exactly where they are and the frame can be read at a glance.

I use two nested blocks instead of one. The handler is attached before CreateShadow, so if CreateShadow itself fails there is a handler to remove but no shadow to close. Pairing each acquisition with its own finally covers that case, and it also means the handler comes off even if closing the shadow throws. A single finally would have to guess how far the setup had got.

The rollback, RestoreShadow and CloseShadow move into one shared method that takes a DataRow, since RowState and RejectChanges belong to the base class. Inside it CloseShadow sits in a finally of its own, so a failing rollback cannot leave the shadow open. I leave AddEventHandler and RemoveEventHandler in the section methods, called with the typed row as they are now, because I would have to check their parameter types before routing them through a general row.

There is no catch anywhere. These methods do not report errors today, and swallowing one here would make a failed transfer look like a good one. The exception therefore passes through unchanged, unless a cleanup call throws as well; in that case the later exception replaces the first, which is how finally works in C#, and I accept it.

I am deliberately not rolling back a failed run when _bolWriteQua is true. With the 063 example above and writing on, S12CompPos stays at 250 as it does now, while the suspension, shadow and handler are released. Calling RejectChanges there could throw away pending changes the row already carried before the transfer, and by then the gate may have added rows or marked _drQuadriCompilati760. Undoing all that is a different and larger job.

One existing quirk also stays as it is: when _bolWriteQua is true but AreaUpd is false, nothing is added or marked, and nothing is rolled back either. It would be easy to alter that by accident while moving the rollback, so the condition in the shared method depends only on _bolWriteQua and the Modified state, exactly as in the four present versions. The comment that explains this moves along with the code.

The four entry methods keep their names and parameter lists, so the caller that runs _WriteRSEnc and then the three child sections with the same 072 and 039 rows needs no change. Some comments do need attention. The header describes a single straight sequence, and the remark before the 280 write gate says the changes are undone below, which stops being true once the rollback lives elsewhere.

A test should pin down both endings. For success, with writing on and off, the row values, row state and order of the ColorId calls must match the present behaviour. For failure, I would use a 280 source row with DBNull in X802_FlagCassa, and a 063 source that fails between S12CompPos and S12CompNeg. In each case the handler must be gone, the shadow closed, SuspendHandler false, an existing row back to its original values when _bolWriteQua is false, and the exception must still arrive at the caller.

@@ -2,11 +2,12 @@
  * Copies values from one row of the X802RFSoc temporary table into the declaration's section rows
  * 063, 302, 092 and 280, one method per section. Each method first gets its target row: either the
  * caller passes it in, or it is loaded through _PrepareConditionSon and _objDsContanier.Load, or
- * it is created detached. Around the field copies, each method attaches the ColorId change handler
- * and creates a shadow. If both the row's AreaUpd and _bolWriteQua are true, it adds any detached
- * rows to their tables, runs the forcing check, marks _drQuadriCompilati760 and refreshes the
- * checklist. If _bolWriteQua is false, it rolls back modified values and restores the shadow.
- * Every method ends by closing the shadow and then removing the handler.
+ * it is created detached. Each method attaches the ColorId change handler, creates a shadow and
+ * hands over to a second method that copies the fields. If both the row's AreaUpd and _bolWriteQua
+ * are true, that second method adds any detached rows to their tables, runs the forcing check,
+ * marks _drQuadriCompilati760 and refreshes the checklist. _ChiudiShadowColorId then closes the
+ * shadow; if _bolWriteQua is false, it first rolls back modified values and restores the shadow.
+ * The handler is removed last. Shadow and handler are released even when an exception is thrown.
  */
 using RALNELIA.Framework.CS.Base.Serv_Utility;
 using RALNELIA.p760.Base.Serv_PerSysTracont;
@@ -32,8 +33,32 @@
         {
             //add handler 
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr063);
-            _objTrasferimentiEventHandler.ColorId.CreateShadow();
-
+            try
+            {
+                _objTrasferimentiEventHandler.ColorId.CreateShadow();
+                try
+                {
+                    _CopiaEScriviRSEnc(ds063, dr063, drX802, dtX802);
+                }
+                finally
+                {
+                    _ChiudiShadowColorId(dr063);
+                }
+            }
+            finally
+            {
+                // The handler is removed last, after all changes to dr063, including any
+                // rollback, have been made.
+                _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr063);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 063 fields and passes the write gate. Called by _WriteRSEnc, which owns the
+        /// handler and the shadow and releases them whatever happens here.
+        /// </summary>
+        private void _CopiaEScriviRSEnc(ds760_063 ds063, ds760_063._760_063Row dr063, dsTmpTraSC.X802RFSocRow drX802, dsTmpTraSC.X802RFSocDataTable dtX802)
+        {
             //campi da tabella
             dr063.S92ImmImmat = OkCampoLong(drX802, dtX802.X802_S92ImmImmatColumn);
             dr063.S93_c1FdoAmmort = OkCampoLong(drX802, dtX802.X802_S93_c1FdoAmmortColumn);
@@ -73,16 +98,22 @@
             dr063.S12BarC = OkCampoString(drX802, dtX802.X802_S106BarCColumn);
             //IMPORTANTE
             _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;   //sospendo la disabilitazione del button
-            // S12Doc, S12CompPos, S12CompNeg and, where applicable, S144VarCritVal are the only
-            // assignments made while SuspendHandler is true.
-            dr063.S12Doc = OkCampoString(drX802, dtX802.X802_S106c2Column);
-            dr063.S12CompPos = OkCampoLong(drX802, dtX802.X802_S106c3Column);
-            dr063.S12CompNeg = OkCampoLong(drX802, dtX802.X802_S106c4Column);
-            //variazioni critiche consistenza
-            if ((dr063.RowState == DataRowState.Detached) || (drX802.X802_TraVariazione))
-                dr063.S144VarCritVal = OkCampoString(drX802, dtX802.X802_S280VariazioneColumn);
-            //IMPORTANTE
-            _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;   //riabilito il button
+            try
+            {
+                // S12Doc, S12CompPos, S12CompNeg and, where applicable, S144VarCritVal are the
+                // only assignments made while SuspendHandler is true.
+                dr063.S12Doc = OkCampoString(drX802, dtX802.X802_S106c2Column);
+                dr063.S12CompPos = OkCampoLong(drX802, dtX802.X802_S106c3Column);
+                dr063.S12CompNeg = OkCampoLong(drX802, dtX802.X802_S106c4Column);
+                //variazioni critiche consistenza
+                if ((dr063.RowState == DataRowState.Detached) || (drX802.X802_TraVariazione))
+                    dr063.S144VarCritVal = OkCampoString(drX802, dtX802.X802_S280VariazioneColumn);
+            }
+            finally
+            {
+                //IMPORTANTE
+                _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;   //riabilito il button
+            }
 
             //plusvalenze ADL
             dr063.S142_c2Imp = OkCampoLong(drX802, dtX802.X802_S143MinusvalenzeColumn);
@@ -118,23 +149,6 @@
                 _shrmTipoDich = _shrTipoDichiarazione;
                 _WriteChkListContab();
             }
-            // RejectChanges puts back the original values of a Modified row and marks it
-            // Unchanged; Detached and Added rows are not touched here. When _bolWriteQua is true
-            // but AreaUpd is false, neither this nor RestoreShadow runs, so the copied values stay
-            // on an existing row.
-            if (!_bolWriteQua && dr063.RowState == DataRowState.Modified) dr063.RejectChanges();
-
-            // RestoreShadow comes after the row rollback, and only on the path where nothing is
-            // written.
-            if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-            // CloseShadow runs on both paths, so every CreateShadow above is matched.
-            _objTrasferimentiEventHandler.ColorId.CloseShadow();
-
-            // The handler is removed last, after all changes to dr063, including any rollback,
-            // have been made.
-            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr063);
-
         }
 
 
@@ -192,8 +206,32 @@
 
             //add handler 
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr302);
-            _objTrasferimentiEventHandler.ColorId.CreateShadow();
-
+            try
+            {
+                _objTrasferimentiEventHandler.ColorId.CreateShadow();
+                try
+                {
+                    _CopiaEScriviErogazioniLiberali(ds302, dr302, ds072, dr072, ds039, dr039, drX802, dtX802);
+                }
+                finally
+                {
+                    // A 302 row created above and not added to its table is still Detached here
+                    // and is simply dropped.
+                    _ChiudiShadowColorId(dr302);
+                }
+            }
+            finally
+            {
+                _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr302);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 302 fields and passes the write gate. Called by _ErogazioniLiberali, which
+        /// owns the handler and the shadow and releases them whatever happens here.
+        /// </summary>
+        private void _CopiaEScriviErogazioniLiberali(ds760_302 ds302, ds760_302._760_302Row dr302, ds760_072 ds072, ds760_072._760_072Row dr072, ds760_039 ds039, ds760_039._760_039Row dr039, dsTmpTraSC.X802RFSocRow drX802, dsTmpTraSC.X802RFSocDataTable dtX802)
+        {
             //campi erogazioni liberali
             dr302.TotaleErog = OkCampoLong(drX802, dtX802.X802_TotaleErogColumn);
             dr302.ErogLibLettA = OkCampoLong(drX802, dtX802.X802_ErogLibLettAColumn);
@@ -248,16 +286,6 @@
                 // _AggDatiUltVarQuaRERFRG runs after _WriteChkListContab.
                 _AggDatiUltVarQuaRERFRG();
             }
-            // As in the other methods, a 302 row created above is still Detached here and is
-            // simply dropped when nothing is written.
-            if (!_bolWriteQua && dr302.RowState == DataRowState.Modified) dr302.RejectChanges();
-
-
-            if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-            _objTrasferimentiEventHandler.ColorId.CloseShadow();
-
-            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr302);
         }
 
         #endregion
@@ -299,8 +327,31 @@
 
             //add handler 
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr092);
-            _objTrasferimentiEventHandler.ColorId.CreateShadow();
-
+            try
+            {
+                _objTrasferimentiEventHandler.ColorId.CreateShadow();
+                try
+                {
+                    _CopiaEScriviDettaglioCooperative(ds092, dr092, ds072, dr072, ds039, dr039, drX802, dtX802);
+                }
+                finally
+                {
+                    _ChiudiShadowColorId(dr092);
+                }
+            }
+            finally
+            {
+                // Teardown mirrors the setup, in reverse order.
+                _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr092);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 092 fields and passes the write gate. Called by _DettaglioCooperative, which
+        /// owns the handler and the shadow and releases them whatever happens here.
+        /// </summary>
+        private void _CopiaEScriviDettaglioCooperative(ds760_092 ds092, ds760_092._760_092Row dr092, ds760_072 ds072, ds760_072._760_072Row dr072, ds760_039 ds039, ds760_039._760_039Row dr039, dsTmpTraSC.X802RFSocRow drX802, dsTmpTraSC.X802RFSocDataTable dtX802)
+        {
             // All seven cooperative fields are copied through OkCampoLong.
             dr092.IrapCorr_Coop = OkCampoLong(drX802, dtX802.X802_IrapCorr_CoopColumn);
             dr092.IresCorr_Coop = OkCampoLong(drX802, dtX802.X802_IresCorr_CoopColumn);
@@ -349,16 +400,6 @@
                 _WriteChkListContab();
                 _AggDatiUltVarQuaRERFRG();
             }
-            // Only a Modified row is rolled back; a row that was created and never added is
-            // discarded when the method returns.
-            if (!_bolWriteQua && dr092.RowState == DataRowState.Modified) dr092.RejectChanges();
-
-            if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-            _objTrasferimentiEventHandler.ColorId.CloseShadow();
-
-            // Teardown mirrors the setup at the top, in reverse order.
-            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr092);
         }
 
         #endregion
@@ -399,8 +440,31 @@
 
             //add handler 
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr280);
-            _objTrasferimentiEventHandler.ColorId.CreateShadow();
-
+            try
+            {
+                _objTrasferimentiEventHandler.ColorId.CreateShadow();
+                try
+                {
+                    _CopiaEScriviAltriDatiContabiliStudi(ds280, dr280, ds072, dr072, ds039, dr039, drX802, dtX802);
+                }
+                finally
+                {
+                    _ChiudiShadowColorId(dr280);
+                }
+            }
+            finally
+            {
+                // The handler is detached only after the rollback and CloseShadow.
+                _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr280);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 280 fields and passes the write gate. Called by _AltriDatiContabiliStudi,
+        /// which owns the handler and the shadow and releases them whatever happens here.
+        /// </summary>
+        private void _CopiaEScriviAltriDatiContabiliStudi(ds760_280 ds280, ds760_280._760_280Row dr280, ds760_072 ds072, ds760_072._760_072Row dr072, ds760_039 ds039, ds760_039._760_039Row dr039, dsTmpTraSC.X802RFSocRow drX802, dsTmpTraSC.X802RFSocDataTable dtX802)
+        {
             //campi altri dati conbtabili e studi settore
             dr280.FlagCassa = Tracont.OkBarr(drX802.X802_FlagCassa);
             // The four CompPosZ90x values are read through their typed properties, turned into
@@ -479,8 +543,8 @@
             dr280.F35_StudiC = OkCampoLong(drX802, dtX802.X802_F35_StudiCColumn);
 
             // The write check comes after every field assignment, so a row whose AreaUpd is false
-            // still has bridator values changed in memory. Those changes are undone below when writing
-            // is off.
+            // still has its values changed in memory. When writing is off, those changes are undone
+            // by _ChiudiShadowColorId once this method is left.
             if (dr280.AreaUpd && _bolWriteQua)
             {
                 // The SocEnte branch works as in the other two child sections: 0 also adds dr039
@@ -520,16 +584,37 @@
                 _WriteChkListContab();
                 _AggDatiUltVarQuaRERFRG();
             }
-            // On the non-writing path, any values already held by an existing row, including the
-            // four conditional ones, are restored here.
-            if (!_bolWriteQua && dr280.RowState == DataRowState.Modified) dr280.RejectChanges();
-
-            if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-            _objTrasferimentiEventHandler.ColorId.CloseShadow();
-
-            // The handler is detached only after the rollback and CloseShadow.
-            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr280);
+        }
+
+        #endregion
+
+
+        #region _ChiudiShadowColorId
+
+        /// <summary>
+        /// Ends the shadow opened for one section row. When nothing is to be written, the row and
+        /// the shadow are first put back as they were. It is called from a finally block, so it
+        /// also runs when the copy or the write step has thrown.
+        /// </summary>
+        private void _ChiudiShadowColorId(DataRow drSezione)
+        {
+            try
+            {
+                // RejectChanges puts back the original values of a Modified row and marks it
+                // Unchanged; Detached and Added rows are not touched here. When _bolWriteQua is
+                // true, neither this nor RestoreShadow runs, so the copied values stay on an
+                // existing row even if its AreaUpd is false.
+                if (!_bolWriteQua && drSezione.RowState == DataRowState.Modified) drSezione.RejectChanges();
+
+                // RestoreShadow comes after the row rollback, and only on the path where nothing
+                // is written.
+                if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
+            }
+            finally
+            {
+                // CloseShadow runs on every path, so each successful CreateShadow is matched.
+                _objTrasferimentiEventHandler.ColorId.CloseShadow();
+            }
         }
 
         #endregion
